Every measurement branch in the high-band detector self-test builds and writes its own "Raw Abus Data" log line. Only the number format differs between them. Any change to that message has to be made four times and could easily drift. The log output must stay exactly as it is today.

Inside the repeat loop of UserRun, each of the four branches (Video Resistance, ADC, Vcm, and the plain bias read) ends with the same pair of statements. The pair builds resultMessage as "  ** Raw Abus Data: {0}" and writes it at Standard verbosity. Only the formatting of abusResult[j] varies. Video Resistance pre-formats with "{0:0.00}". Vcm and the bias read use "{0:0.0000}". ADC passes the double straight in. So the message text and the logging call are repeated four times for what is really a per-branch choice of number format.

I want each branch to state only that choice, held in a local rawDataFormat. A single pair of statements after the if-chain then formats abusResult[j] with it and logs the result. I considered computing the format from the condition name after the chain. That would repeat the Contains tests that already pick the branch, so assigning it inside the branch where the value is produced keeps the branch the single place that decides. The string is declared next to resultMessage with the other temp variables. The compiler accepts it unassigned there because every path through the if/else-if/else chain assigns it before the shared log line reads it.

Order and output have to stay the same. In the bias branch the "DET_V1_V2_TEST Setting" line is still written before the detector read. The raw-data line still follows the read, and nothing else logs in between. The log call sits before measurement = abusResult[j], so the ordering relative to CompareDatumToLimits and CheckFlagsAndPause does not change. For ADC, formatting with "{0}" goes through the same current-culture double conversion as passing the value directly. A test should capture the four log lines for one pass and compare them with today's text.

Here are two examples. If the forward and reverse readings are 0.5 and -0.3, Video Resistance gives 0.8 / 0.00013632, about 5868.54. Both today and afterwards the log reads "  ** Raw Abus Data: 5868.54". A Vcm reading of 1.23456 logs "  ** Raw Abus Data: 1.2346" under both versions.

@@ -68,6 +68,7 @@
 
             //Temp Variables
             string resultMessage;
+            string rawDataFormat;
             PrimaryOutcome result;
 
             SetProgressBarTotalSteps(7);
@@ -134,8 +135,7 @@
                                 absValSum = Math.Abs(abusResult[0]) + Math.Abs(abusResult[3]);
                                 measurement = absValSum / 0.00013632; //Calculate the resistance
                                 abusResult[j] = measurement;
-                                resultMessage = String.Format("  ** Raw Abus Data: {0}", String.Format("{0:0.00}", abusResult[j]));
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
+                                rawDataFormat = "{0:0.00}";
                             }
                             // DAC ADC Tests
                             else if (testParamsArray[j].testConditionName.Contains("ADC"))
@@ -144,15 +144,13 @@
                                 // setting, so they see the setting left by the preceding bias
                                 // condition.
                                 abusResult[j] = Dut.LatchRead("DAC: V6_HB_DET_DATA");
-                                resultMessage = String.Format("  ** Raw Abus Data: {0}", abusResult[j]);
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
+                                rawDataFormat = "{0}";
                             }
                             // Vcm Tests
                             else if (testParamsArray[j].testConditionName.Contains("Vcm"))
                             {
                                 abusResult[j] = Dut.AbusRead("HBD: VCM",1024,20.0,0.0);
-                                resultMessage = String.Format("  ** Raw Abus Data: {0}", String.Format("{0:0.0000}", abusResult[j]));
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
+                                rawDataFormat = "{0:0.0000}";
                             }
                             //Normal Detect Tests
                             else
@@ -167,9 +165,11 @@
                                 resultMessage = String.Format("  DET_V1_V2_TEST Setting: {0}", testParamsArray[j].detTestSetting);
                                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
                                 abusResult[j] = SelfTestUtils.ReadDetectorVoltage(SelfTestUtils.DetectorBand.High);
-                                resultMessage = String.Format("  ** Raw Abus Data: {0}", String.Format("{0:0.0000}", abusResult[j]));
-                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
-                            }
+                                rawDataFormat = "{0:0.0000}";
+                            }
+                            // One raw-data log line for every branch; each branch only picks how its value is shown.
+                            resultMessage = String.Format("  ** Raw Abus Data: {0}", String.Format(rawDataFormat, abusResult[j]));
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard, resultMessage);
                             measurement = abusResult[j];
                             // measurement is passed by ref, so the value later paused on and
                             // recorded is whatever CompareDatumToLimits leaves; i equals j here
